RandomUserAction lets a caller rule out jumps for one call, but not turns. If a stretch of the track cannot take a turn, the caller has no way to say so. It has to accept a turn it cannot use or throw the result away. Throwing it away has already moved the weights and consumed a draw from the seeded Random.

Callers should be able to withhold turns for a single call, just as they can withhold jumps. When nothing allowed is left, the call should return None and disturb neither the weights nor the seed sequence. Existing calls must keep producing exactly the same actions for the same seed.

Today Next takes a remaining duration and a single flag, allowJump. If less than 0.01 of duration remains, it returns None at once and changes nothing. Otherwise it draws an index from 1 to the total weight with the seeded Random. It maps the index onto the left, right and jump ranges and lowers the chosen weight. A turn raises the opposite turn and the jump. When allowJump is false, it saves the jump weight, sets it to 0, draws, and restores the saved value.

There is no matching switch for turns. A caller can only ask for "anything" or "anything but a jump". Some places on a track can take a jump but not a turn, or can take neither, and the generator cannot express that. The only workaround is to call Next and drop an unwanted turn. That is worse than it looks. The drop has already flipped the turn weights, raised the jump weight and advanced the Random, so the rest of the seeded sequence shifts. The class exists to give the same actions for the same seed and call sequence, so the new option must not break that either.

I want a second overload of Next that also takes allowTurn. The existing two-argument Next becomes a thin wrapper that passes true for allowTurn. The game segment calls Next with the next note's duration and false for allowJump. That call has to keep compiling and behave exactly as before, and the wrapper guarantees the first part.

The current code already has a pattern for withholding an action: zero its weight for the draw, then restore it. It is written once, in the branch where allowJump is false, and each branch has its own Random.Next call. Adding a third flag in that style would mean four branches, or more copies of the save-and-restore code. Instead I will move the draw into one private helper. It saves every weight, zeroes each action whose kind is withheld, draws, and restores all saved weights.

A small static check maps TurnLeft and TurnRight to allowTurn and Jump to allowJump. That keeps the rule in one place. The helper stays indifferent to which actions exist beyond their kind, so reordering the list does not break it. It relies on the same argument as the old comment: SetWeight clamps to 0..maxWeight, and each saved weight already lies inside those bounds, so restoring returns the exact value.

I am putting the restore in a finally block. The old code could not leave a weight zeroed, because its draw path could not throw in practice. GetWeightedUserAction only throws when the index falls outside every range, and that cannot happen when the index is drawn from 1..total. Still, the helper now zeroes up to three weights instead of one. A stray exception would corrupt the generator for good, and the finally costs nothing. I considered zeroing and restoring inside Next itself, but the early return for "nothing allowed" would then have to restore by hand. A helper with try/finally keeps that in one path.

The real new case is a total weight of 0. The old comment says the total is never 0 because the two turn weights always sum to 1. That is true: they start at 1 and 0, and each turn lowers itself by one and raises the other. But the invariant only protected the old code because turns could never be withheld. Once they can be, turns withheld while the jump weight is 0 leaves nothing to draw. Random.Next(1, 1) would return 1, and GetWeightedUserAction(1) would then throw "No weighted action found".

So the helper checks the total first. If it is 0, it returns null without touching the Random, and Next turns that null into None before any Decrease or Increase. I will mark the helper with CanBeNull from the JetBrains annotations the file already imports, so the nullable return is explicit. The comment claiming the total is never 0 goes away. Its reasoning moves into the helper's summary, restated to say when the total can be 0.

Skipping the draw in that case matters for reproducibility. A call that produces nothing should not change the generator's state. The file header already says that the same seed and the same call sequence give the same actions. A None from this path then behaves like the None for too little duration: no weight moves and no number is consumed. I will say so in the overload's summary and in the header comment, which also gains a sentence about withholding turns.

Here is a worked example from a Forward start, with left 1, right 0, jump 0. Under the present lines, Next(d, true) and Next(d, false) both have a total of 1 and both return TurnLeft. The caller cannot refuse the turn. Under the new lines, Next(d, true, false) zeroes both turns, sees a total of 0 and returns None, leaving 1, 0, 0 and the Random untouched. The next normal call then returns TurnLeft, just as a fresh generator's first call would.

A second example starts after that left turn, with left 0, right 1, jump 1. Next(d, true, false) zeroes right, so the total is 1 and the draw is Random.Next(1, 2), which is 1. The first range with width is jump's, starting at 1, so Jump is picked. The restore puts right back to 1, and Decrease then drops jump to 0, ending at 0, 1, 0. The same call on the old API with allowJump true would have drawn 1..2 and could have returned TurnRight.

Existing callers keep their exact sequence, and I checked this carefully. For Next(d, false), the old code zeroed only the jump. The new path, called with allowTurn true, also zeroes only the jump. The total is the same, so Random.Next gets the same bounds and returns the same index, and the ranges still run left, right, jump in list order. Next(d, true) zeroes nothing, as before. Since the turns always sum to 1 whenever turns are allowed, the total is never 0 on these paths. They always draw exactly once, as they did, and never reach the None branch. The Decrease and Increase switch after the draw is unchanged.

For edge cases, withholding both jumps and turns always gives None, since all three weights are zeroed. A call with too little duration still returns None before any flag is looked at. The switch's None case stays as it is. The None from an empty draw returns before reaching the switch, so it does not depend on that case.

Tests should pin down several things. A seeded run of two-argument calls must match the same run made through the three-argument overload with allowTurn true. A call with turns withheld at a Forward start must return None, and the following normal call must return what a fresh generator with the same seed returns first. With turns withheld right after a turn, the result must be Jump, and the turn weights must be unchanged afterwards, so a later call still alternates correctly.

@@ -2,7 +2,9 @@
  * Produces player actions for a track from a seeded Random, so the same seed and the same call
  * sequence give the same actions. Each action has a weight clamped to 0..1, and Next picks among
  * actions in proportion to those weights. After a pick it lowers the chosen weight and raises the
- * others, so turns alternate and a jump needs a turn before it.
+ * others, so turns alternate and a jump needs a turn before it. A caller can withhold jumps,
+ * turns or both for a single call; when no allowed action has weight left, Next returns None and
+ * leaves every weight and the Random untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,33 +56,27 @@
 
 		public GameUtils.UserAction Next(float availableDurationAfterAction, bool allowJump)
 		{
+			return Next(availableDurationAfterAction, allowJump, true);
+		}
+
+		/// <summary>
+		/// Like Next(float, bool), but turns can be withheld as well. When no allowed action has
+		/// weight left (for example turns withheld while jump is at 0), returns None without
+		/// changing any weight and without drawing from the seeded Random.
+		/// </summary>
+		public GameUtils.UserAction Next(float availableDurationAfterAction, bool allowJump, bool allowTurn)
+		{
 			// Returns None without changing any weight when less than 0.01 of duration remains.
 			if (availableDurationAfterAction < MinAvailableDurationAfterUserAction)
 			{
 				return GameUtils.UserAction.None;
 			}
 
-			WeightedUserAction weightedAction;
-
-			if (allowJump)
-			{
-				// Random.Next excludes its upper bound, so this draws 1..total. The two turn
-				// weights always sum to 1 (one turn is lowered as the other is raised), so total
-				// is never 0.
-				int weightedIndex = _random.Next(1, GetTotalWeight() + 1);
-				weightedAction = GetWeightedUserAction(weightedIndex);
-			}
-			else
-			{
-				// Jump is zeroed only for this draw. SetWeight clamps to the same bounds the
-				// weight already had, so restoring it gives back the exact value.
-				int currentJumpWeight = _jumpWeightedAction.GetWeight();
-				_jumpWeightedAction.SetWeight(0);
-				
-				int weightedIndex = _random.Next(1, GetTotalWeight() + 1);
-				weightedAction = GetWeightedUserAction(weightedIndex);
-				
-				_jumpWeightedAction.SetWeight(currentJumpWeight);
+			WeightedUserAction weightedAction = DrawWeightedUserAction(allowJump, allowTurn);
+			if (weightedAction == null)
+			{
+				// Nothing allowed has weight left: no pick, so no weight moves.
+				return GameUtils.UserAction.None;
 			}
 			
 			// Example: picking left leaves left 0, right 1 and jump 1. A following jump drops jump
@@ -106,6 +102,51 @@
 		}
 
 		/// <summary>
+		/// Draws one action among those allowed. Withheld actions are zeroed only for this draw;
+		/// SetWeight clamps to the same bounds each weight already had, so restoring gives back the
+		/// exact values. The two turn weights always sum to 1 (one turn is lowered as the other is
+		/// raised), so the total can only be 0 when turns are withheld and jump has no weight left.
+		/// In that case nothing is drawn from the Random and null is returned.
+		/// </summary>
+		[CanBeNull]
+		private WeightedUserAction DrawWeightedUserAction(bool allowJump, bool allowTurn)
+		{
+			int[] savedWeights = new int[_weightedActions.Count];
+			for (int i = 0; i < _weightedActions.Count; i++)
+			{
+				savedWeights[i] = _weightedActions[i].GetWeight();
+			}
+
+			try
+			{
+				foreach (WeightedUserAction weightedAction in _weightedActions)
+				{
+					if (!IsAllowed(weightedAction.GetUserAction(), allowJump, allowTurn))
+					{
+						weightedAction.SetWeight(0);
+					}
+				}
+
+				int totalWeight = GetTotalWeight();
+				if (totalWeight == 0)
+				{
+					return null;
+				}
+
+				// Random.Next excludes its upper bound, so this draws 1..total.
+				int weightedIndex = _random.Next(1, totalWeight + 1);
+				return GetWeightedUserAction(weightedIndex);
+			}
+			finally
+			{
+				for (int i = 0; i < _weightedActions.Count; i++)
+				{
+					_weightedActions[i].SetWeight(savedWeights[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gives each action a contiguous range in list order (left, right, jump), as wide as its
 		/// weight. With weights 0, 1, 1, index 1 is right and index 2 is jump. A zero weight covers
 		/// no range.
@@ -134,6 +175,20 @@
 			return totalWeight;
 		}
 
+		private static bool IsAllowed(GameUtils.UserAction userAction, bool allowJump, bool allowTurn)
+		{
+			switch (userAction)
+			{
+				case GameUtils.UserAction.TurnLeft:
+				case GameUtils.UserAction.TurnRight:
+					return allowTurn;
+				case GameUtils.UserAction.Jump:
+					return allowJump;
+				default:
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// The weight stays within 0..maxWeight; Increase and Decrease do nothing at the bounds.
 		/// </summary>
